The blizzard fades its snow texture and fog in at the start and out at the end, but the wind does not follow. It jumps straight to a fixed strength of 30 when the weather starts and drops to zero at once when it stops. The result is a hard gust on a scene that is still clear. Designers also cannot tune how hard the blizzard blows.

The wind strength should be adjustable per blizzard. By default it should rise and fall together with the snow. A switch should restore the old instant behaviour where that is wanted.

At present, OnStartWeather assigns the literal 30f to the wind manager's windMagnitude, right after it sets the relative wind direction. OnStopWeather assigns 0f. Nothing in between touches the magnitude. OnUpdateWeather already computes a single fade value, snowIncline. It is 1 at the very start. It falls to 0 over weatherColorTransitionTime as timeCounter grows, then climbs back to 1 during the last weatherColorTransitionTime of the run. That value drives both the texture contribution and the fog lerp. The wind is the one part of the effect that ignores it, so the cause of the jump is simply that the magnitude never goes through snowIncline.

I want two inspector fields next to weatherColorTransitionTime. The first is blizzardWindMagnitude, defaulting to 30f, which replaces the hard-coded number. The second is fadeWindWithSnow, defaulting to true. I am not reusing the name windMagnitude on this class, because it would read as the WindManager field it feeds and invite confusion. Existing prefabs pick up the defaults when they are deserialized, so a blizzard keeps the same peak strength it has today. With the switch left on, only the ramps change.

In OnStartWeather the magnitude becomes fadeWindWithSnow ? 0f : blizzardWindMagnitude. Starting at zero is correct because timeCounter is zero at that moment. OnStopWeather clears it, and the first update therefore sees a snowIncline just below 1. With the switch off, the start behaves exactly as now, only using the configurable value. The relative wind direction is still set unconditionally, so the yaw logic is untouched.

In OnUpdateWeather I set the magnitude to Mathf.Lerp( blizzardWindMagnitude, 0f, snowIncline ) whenever fadeWindWithSnow is true. I use the same orientation as the fog lerp, where the full value sits at snowIncline 0. I considered putting it inside the existing fog condition, duration < weatherColorTransitionTime || timeCounter < weatherColorTransitionTime, so it is only pushed while fading. That condition has a quirk, though. On the frame where timeCounter gets clamped to the transition time, the condition turns false. The last value it pushed was therefore computed with a snowIncline slightly above 0. For fog that is invisible. For wind it would leave the steady phase a little below the configured strength. Writing a float field every frame costs nothing, so I set it unconditionally and the steady phase lands exactly on blizzardWindMagnitude.

Some example values with weatherColorTransitionTime = 1 and the default 30. After 0.25 s of fade-in, snowIncline is 0.75. Today the wind is already 30; with the fade it is 30 × 0.25 = 7.5. Once timeCounter is clamped and more than a second remains, snowIncline is 0 and the wind is 30, the same as today. With 0.4 s left, snowIncline is 1 − 0.4 = 0.6. The wind is 12 instead of 30, and then it drops to 0 in OnStopWeather as before. With fadeWindWithSnow off, every one of those frames reads blizzardWindMagnitude, matching the current behaviour.

OnStopWeather needs no change. It already zeroes the magnitude, which is the right end state in both modes. Reset only handles the snow materials and does not need to know about wind. The file's header comment says each update fades the snow texture and fog. It has to mention that the wind magnitude follows the same curve when the option is on, otherwise it goes stale. I am also adding a short comment at the start assignment explaining why it may be zero.

For edge cases, the constant MAX_WIND_DIRECTION stays as it is, since other code may read it; the change is about magnitude, not direction. A negative blizzardWindMagnitude would just produce a negative lerp. I am not guarding against that, because the wind manager accepts whatever it is given today. A zero transition time already breaks the snowIncline division for fog and texture alike, so the wind gains no new failure there.

A test should drive the weather with a known transition time and check the wind manager's magnitude at a few points. It should be 0 right after start with fading on, the configured value in the steady phase, proportionally lower during the final fade, and 0 after stop. It should also check that with the switch off the magnitude equals blizzardWindMagnitude from the first frame.

@@ -2,6 +2,8 @@
  * Runs the blizzard weather. On start it picks per-level fog distances, a random wind angle, snow
  * particles, wind and a looping sound. Each update fades a snow texture and fog in over
  * weatherColorTransitionTime, then back out during the last weatherColorTransitionTime of the run.
+ * When fadeWindWithSnow is set, the wind magnitude follows the same fade up to
+ * blizzardWindMagnitude; otherwise the full magnitude is applied at once on start.
  * On stop it credits survival counters and turns off the particles, wind, fog, sound and texture.
  * timeCounter carries the fade-in progress between updates and is cleared on stop, so the next
  * blizzard fades in again.
@@ -18,6 +20,17 @@
 
     public Color weatherColor = Color.red;
     public float weatherColorTransitionTime = 1f;
+    /// <summary>
+    /// Wind magnitude the blizzard reaches at full strength.
+    /// </summary>
+    public float blizzardWindMagnitude = 30f;
+    /// <summary>
+    /// When true, the wind magnitude follows the snow fade: it starts at zero, rises to
+    /// blizzardWindMagnitude over weatherColorTransitionTime and falls back to zero during the
+    /// last weatherColorTransitionTime of the run. When false, the full magnitude is applied at
+    /// once on start.
+    /// </summary>
+    public bool fadeWindWithSnow = true;
     public Material[] snowMaterials;
     public BlizzardParametersPerLevel[] parametersPerLevel;
 
@@ -85,7 +98,8 @@
         }
 
         MonoBehaviorSingleton<WindManager>.Instance.SetRelativeWindDirection( -windDirection / MAX_WIND_DIRECTION );
-        MonoBehaviorSingleton<WindManager>.Instance.windMagnitude = 30f;
+        // With fading on, OnUpdateWeather raises the magnitude from zero along with the snow.
+        MonoBehaviorSingleton<WindManager>.Instance.windMagnitude = fadeWindWithSnow ? 0f : blizzardWindMagnitude;
 
         soundChannelBlizzardLoop = MonoBehaviorSingleton<SoundManager>.Instance.PlayFx( SndIdInGame.SND_WEATHER_BLIZZARD_LOOP );
     }
@@ -153,6 +167,12 @@
             }
         }
 
+        // The wind follows the same curve as the fog: full blizzardWindMagnitude at snowIncline 0,
+        // none at 1. It is set every update so the steady phase keeps the full value.
+        if( fadeWindWithSnow ) {
+            MonoBehaviorSingleton<WindManager>.Instance.windMagnitude = Mathf.Lerp( blizzardWindMagnitude, 0f, snowIncline );
+        }
+
         // At snowIncline 0 the fog sits at the level's near and far distances; at 1 it equals the
         // fog manager's current values.
         float fogFar = Mathf.Lerp( parameters.farDistance, MonoBehaviorSingleton<FogShaderManager>.Instance.fogFar, snowIncline );
